Finishing a mission is meant to update the progress of the difficulty it was played on. Today only the mission and record lookups follow that difficulty. The star total and the level average used to decide whether the next level unlocks are read from whatever difficulty the menu last selected. A caller that completes an easy mission while hard is selected gets its unlock check and leaderboard average from the hard records. On top of that, the easy and hard completion routines are two hand-kept copies that can drift apart. Completion should run one way for both difficulties and use only the difficulty it is given.

The completion logic exists twice, once as CompleteMissionEasy and once as CompleteMissionHard. Each copy reads its own level definition list and record list and updates the mission record. The stars come from currentTime over the mission's recordTime, scaled by 3 and clamped to 0..3. Each copy then checks whether the level is finished, unlocks the next level, reports a leaderboard score, and saves. The two bodies are almost line for line the same. The hard one has lost the explanatory comments, and that alone shows how easily the copies drift.

The real defect sits in the two helpers both copies call. The unlock test is `currentlevelMissions.starsToComplete - GetTotalStars (level) <= 0`, and the leaderboard value comes from `GetLevelRecord (level)`. Both helpers pick their record list by switching on the `difficulty` field, not on anything the completion routine knows. CompleteMissionEasy therefore reads the easy definitions and easy records directly, but it gets its star total and its level average from whichever difficulty the menu selected last. The doc comment on CompleteMission(float, float, Difficulty) admits this. It says the helpers ignore the parameter and that things only work because GameManager happens to pass the field.

That agreement is not guaranteed. CompleteMissionEasy and CompleteMissionHard are public. CompleteMission takes a difficulty argument that suggests it is authoritative. Tests already loop over both difficulties, and the menu code assigns `levelManager.difficulty` on clicks. Anything that completes one difficulty while the field holds the other gets a mixed result.

Here is an example. Easy level 0 has three missions, all unlocked, with 3 stars each, and starsToComplete is 9. The hard records for level 0 are still at their defaults with 0 stars, and the field is hard. A call to CompleteMissionEasy(0, 2, ...) today computes 9 - 0 = 9, which is not <= 0, so easy level 1 never opens. `GetLevelRecord (0)` is not reached in that call, but wherever it runs it averages the hard times, which are still float.MaxValue, instead of the real easy times. After the change the same call computes 9 - 9 = 0. Every easy record is unlocked, so easy level 1 opens, and the average is taken over the easy times.

I want one completion routine that takes level, mission, recordTime, currentTime and a Difficulty. It resolves both lists from that argument once and passes the same difficulty to the star and average helpers. To do that cleanly I add two small private selectors, GetLevelMissions(Difficulty) and GetLevelRecords(Difficulty). They return the easy or hard list, and any other value falls back to easy, which is the fallback every other switch in this class already uses. Inside the shared routine, `levelRecords` replaces each reference to levelRecordsEasy or levelRecordsHard. That covers the levelCompleted flag, the next-level unlock, and the stored levelRecord.

GetTotalStars and GetLevelRecord each get an overload that takes the difficulty explicitly. Their bodies select the records with GetLevelRecords. The existing one-argument versions stay with their current signatures and simply forward the `difficulty` field. MissionSelectMenu calls GetNeededStars(levelindex) after setting the field and gets exactly what it gets today. GetNeededStars itself shrinks to a single Mathf.Max over GetLevelMissions(difficulty) and the explicit GetTotalStars overload. It still reads the field on purpose, because it answers for the selected difficulty.

I considered a smaller fix: keep both copies and pass the difficulty into the two helper calls in each. That fixes the symptom, but the next change to the star formula or the unlock rule would still have to be made twice, and the hard copy has already drifted in its comments. Since the goal is that completion depends only on the given difficulty, one body that cannot refer to the wrong list is the more durable answer. I built the shared body from the easy version because it carries the comments, and I updated the leaderboard comment so it no longer says "the easy prefix".

The leaderboard ID is the one place where the two difficulties really differ: highScorePrefixEasy versus highScorePrefixHard. The expression is `prefix+level`, and I don't want to assume the prefix's type in a new helper. So the shared body keeps the two existing Social.ReportScore calls exactly as written, each under its own case of a switch on the difficulty, with default going to the easy one. The reported value is still the truncated `(long)` average, read back from the stored levelRecord just after assignment.

CompleteMissionEasy and CompleteMissionHard stay public with the same parameters and become one-line forwards to the shared routine with Difficulty.easy or Difficulty.hard. The three-argument CompleteMission that GameManager uses now forwards currentLevel and currentMissions with its own difficulty argument. I keep its switch so an enum value outside easy and hard still does nothing, as the present `default: break;` does. The shared routine's own fallback to easy applies only to direct callers.

I also have to fix the comments this makes false. The CompleteMission doc currently explains that the helpers ignore the parameter. It should now say the given difficulty decides every list. The "Mirrors CompleteMissionEasy on the hard lists" note above CompleteMissionHard should describe the forward instead.

Some of the code stays as it is. GetMission, GetMissionRecord, StartNextMission and the easy and hard start routines it dispatches to follow the `difficulty` field by design. They answer "what is selected" for GameManager and the menus, so routing them differently would change nothing for callers. The default record builders and Save and Load are outside this problem. The PlayerPrefs keys and the serialized LevelRecord shape stay as they are, so existing saves load unchanged.

Behaviour when the field and the argument agree, which is the GameManager path, is identical. The same records are touched, the same stars computed, and the same score reported under the same ID. The analytics event and achievement progress still fire once per completion, and Save still runs at the end. The only observable difference is that a completion reported for one difficulty no longer consults the other difficulty's stars or times.

A test should set `difficulty` to hard, fill easy level 0 so its stars reach starsToComplete with every record unlocked, then call CompleteMissionEasy for the last mission of that level. Easy level 1 should be unlocked with its first mission interactable, and the hard records should be untouched. A mirror case should do the same for hard with the field on easy. A third case should call CompleteMission(recordTime, currentTime, difficulty) with the field equal to the argument and check that stars, record time, levelCompleted and the unlock match what the old per-difficulty routine produced. That last case pins down that the GameManager path did not move.

@@ -79,37 +79,47 @@
 	}
 
 	/// <summary>
-	/// The helpers called inside read the difficulty field, not this parameter; GameManager passes
-	/// that field, so the two agree.
+	/// Completes the selected level and mission on the given difficulty; every list and helper used
+	/// inside follows this parameter, not the difficulty field. Unknown difficulties do nothing.
 	/// </summary>
 	public void CompleteMission(float recordTime,float currentTime,Difficulty difficulty){
 
 		switch (difficulty) {
 		case Difficulty.easy:
-			CompleteMissionEasy (currentLevel,currentMissions, recordTime,currentTime);
+		case Difficulty.hard:
+			CompleteMission (currentLevel, currentMissions, recordTime, currentTime, difficulty);
 			break;
-		case Difficulty.hard:
-			CompleteMissionHard (currentLevel,currentMissions, recordTime,currentTime);
+		default:
 			break;
-		default:
-			break;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Same as CompleteMission with Difficulty.easy.
+	/// </summary>
 	public void CompleteMissionEasy(int level,int mission,float recordTime,float currentTime){
-		
-		LevelMissions currentlevelMissions =  levelMissionsEasy [level];
+		CompleteMission (level, mission, recordTime, currentTime, Difficulty.easy);
+	}
+
+	/// <summary>
+	/// Shared completion for both difficulties. The definitions, records, star total and level
+	/// average all come from the given difficulty, so the difficulty field does not matter here.
+	/// </summary>
+	public void CompleteMission(int level,int mission,float recordTime,float currentTime,Difficulty difficulty){
+
+		List<LevelRecord> levelRecords = GetLevelRecords (difficulty);
+		LevelMissions currentlevelMissions =  GetLevelMissions (difficulty) [level];
 		Mission currentMission = currentlevelMissions.missions[mission];
 
-		List<LevelRecord.MissionRecord> missionrecords = levelRecordsEasy [level].missionRecord;
-		LevelRecord.MissionRecord record = levelRecordsEasy [level].missionRecord [mission];
+		List<LevelRecord.MissionRecord> missionrecords = levelRecords [level].missionRecord;
+		LevelRecord.MissionRecord record = missionrecords [mission];
 
 		// Finishing mission j makes mission j+1 selectable; finishing the last mission marks the
 		// level completed instead.
 		if (mission + 1 < missionrecords.Count)
 			missionrecords [mission+1].interactable = true;
 		else
-			levelRecordsEasy [level].levelCompleted = true;
+			levelRecords [level].levelCompleted = true;
 
 		record.unlocked = true;
 		record.interactable = true;
@@ -126,20 +136,27 @@
 
 		// The next level opens only when the stars earned reach starsToComplete and every mission
 		// in this level has been completed at least once.
-		if (currentlevelMissions.starsToComplete - GetTotalStars (level) <= 0 &&
+		if (currentlevelMissions.starsToComplete - GetTotalStars (level, difficulty) <= 0 &&
 			IsMissionCompleted(missionrecords)) {
 
-			if (level + 1 < levelRecordsEasy.Count) {
-				levelRecordsEasy [level + 1].unlocked = true;
-				levelRecordsEasy [level + 1].missionRecord [0].interactable = true;
+			if (level + 1 < levelRecords.Count) {
+				levelRecords [level + 1].unlocked = true;
+				levelRecords [level + 1].missionRecord [0].interactable = true;
 			}
 
-			float levelRecordValue = GetLevelRecord (level);
+			float levelRecordValue = GetLevelRecord (level, difficulty);
 			// The leaderboard gets the average truncated to a whole number, under an ID built from
-			// the easy prefix plus the level index.
-			if (levelRecordValue < levelRecordsEasy [level].levelRecord) {
-				levelRecordsEasy [level].levelRecord = levelRecordValue; 
-				Social.ReportScore ((long)levelRecordsEasy [level].levelRecord, SocialManager.Instance.GetLeaderBoardID (GameData.Instance.highScorePrefixEasy+level), SaveHighScore);
+			// the difficulty's prefix plus the level index.
+			if (levelRecordValue < levelRecords [level].levelRecord) {
+				levelRecords [level].levelRecord = levelRecordValue;
+				switch (difficulty) {
+				case Difficulty.hard:
+					Social.ReportScore ((long)levelRecords [level].levelRecord, SocialManager.Instance.GetLeaderBoardID (GameData.Instance.highScorePrefixHard+level), SaveHighScore);
+					break;
+				default:
+					Social.ReportScore ((long)levelRecords [level].levelRecord, SocialManager.Instance.GetLeaderBoardID (GameData.Instance.highScorePrefixEasy+level), SaveHighScore);
+					break;
+				}
 			}
 		}
 
@@ -151,50 +168,10 @@
 	}
 
 	/// <summary>
-	/// Mirrors CompleteMissionEasy on the hard lists.
+	/// Same as CompleteMission with Difficulty.hard.
 	/// </summary>
 	public void CompleteMissionHard(int level,int mission,float recordTime,float currentTime){
-		LevelMissions currentlevelMissions =  levelMissionsHard [level];
-		Mission currentMission = currentlevelMissions.missions[mission];
-
-		List<LevelRecord.MissionRecord> missionrecords = levelRecordsHard [level].missionRecord;
-		LevelRecord.MissionRecord record = levelRecordsHard [level].missionRecord [mission];
-
-		if (mission + 1 < missionrecords.Count)
-			missionrecords [mission+1].interactable = true;
-		else
-			levelRecordsHard [level].levelCompleted = true;
-
-		record.unlocked = true;
-		record.interactable = true;
-
-		if (recordTime < record.record) {
-			record.record = recordTime;
-			record.starsScore = Mathf.Clamp (
-				Mathf.RoundToInt ((currentTime / currentMission.recordTime) * 3),
-				0,
-				3);
-		}
-
-		if (currentlevelMissions.starsToComplete - GetTotalStars (level) <= 0 &&
-			IsMissionCompleted(missionrecords)) {
-
-			if (level + 1 < levelRecordsHard.Count) {
-				levelRecordsHard [level + 1].unlocked = true;
-				levelRecordsHard [level + 1].missionRecord [0].interactable = true;
-			}
-
-			float levelRecordValue = GetLevelRecord (level);
-			if (levelRecordValue < levelRecordsHard [level].levelRecord) {
-				levelRecordsHard [level].levelRecord = levelRecordValue; 
-				Social.ReportScore ((long)levelRecordsHard [level].levelRecord, SocialManager.Instance.GetLeaderBoardID (GameData.Instance.highScorePrefixHard+level), SaveHighScore);
-			}
-		}
-
-		AnalyticsManager.Instance.CreateEvent ("Level completed","Level: " + level + "Mission: " + mission);
-		AchievementsManager.Instance.ProgressAchievement (AchievementsManager.AchievementsType.CompleteLevel, (level*mission), true);
-
-		Save ();
+		CompleteMission (level, mission, recordTime, currentTime, Difficulty.hard);
 	}
 
 	/// <summary>
@@ -333,29 +310,18 @@
 	/// Never negative: 12 needed with 15 earned gives 0.
 	/// </summary>
 	public int GetNeededStars(int level){
-		switch (difficulty) {
-		case Difficulty.easy:
-			return Mathf.Max (levelMissionsEasy [level].starsToComplete - GetTotalStars (level), 0);
-		case Difficulty.hard:
-			return Mathf.Max (levelMissionsHard [level].starsToComplete - GetTotalStars (level), 0);
-		default:
-			return Mathf.Max (levelMissionsEasy [level].starsToComplete - GetTotalStars (level), 0);
-		}
+		return Mathf.Max (GetLevelMissions (difficulty) [level].starsToComplete - GetTotalStars (level, difficulty), 0);
 	}
 
 	public int GetTotalStars(int level){
-		List<LevelRecord.MissionRecord> missionRecords;
-		switch (difficulty) {
-		case Difficulty.easy:
-			missionRecords = levelRecordsEasy [level].missionRecord;
-			break;
-		case Difficulty.hard:
-			missionRecords = levelRecordsHard [level].missionRecord;
-			break;
-		default:
-			missionRecords = levelRecordsEasy [level].missionRecord;
-			break;
-		}
+		return GetTotalStars (level, difficulty);
+	}
+
+	/// <summary>
+	/// Sum of the stars of one level on the given difficulty.
+	/// </summary>
+	public int GetTotalStars(int level,Difficulty difficulty){
+		List<LevelRecord.MissionRecord> missionRecords = GetLevelRecords (difficulty) [level].missionRecord;
 
 		int totalStars = 0;
 		for (int i = 0;i < missionRecords.Count;i++) {
@@ -369,24 +335,44 @@
 	/// dominates the mean, and an empty list gives 0/0, which is NaN.
 	/// </summary>
 	public float GetLevelRecord(int level){
-		List<LevelRecord.MissionRecord> missionRecords;
-		switch (difficulty) {
-		case Difficulty.easy:
-			missionRecords = levelRecordsEasy [level].missionRecord;
-			break;
-		case Difficulty.hard:
-			missionRecords = levelRecordsHard [level].missionRecord;
-			break;
-		default:
-			missionRecords = levelRecordsEasy [level].missionRecord;
-			break;
-		}
+		return GetLevelRecord (level, difficulty);
+	}
+
+	/// <summary>
+	/// Mean of the mission times of one level on the given difficulty.
+	/// </summary>
+	public float GetLevelRecord(int level,Difficulty difficulty){
+		List<LevelRecord.MissionRecord> missionRecords = GetLevelRecords (difficulty) [level].missionRecord;
 
 		float totalRecord = 0;
 		for(int i = 0;i < missionRecords.Count;i++){
 			totalRecord += missionRecords [i].record;
 		}
 		return totalRecord/missionRecords.Count;
+	}
+
+	/// <summary>
+	/// Definitions of the given difficulty; any unknown difficulty falls back to easy.
+	/// </summary>
+	List<LevelMissions> GetLevelMissions(Difficulty difficulty){
+		switch (difficulty) {
+		case Difficulty.hard:
+			return levelMissionsHard;
+		default:
+			return levelMissionsEasy;
+		}
+	}
+
+	/// <summary>
+	/// Saved progress of the given difficulty; any unknown difficulty falls back to easy.
+	/// </summary>
+	List<LevelRecord> GetLevelRecords(Difficulty difficulty){
+		switch (difficulty) {
+		case Difficulty.hard:
+			return levelRecordsHard;
+		default:
+			return levelRecordsEasy;
+		}
 	}
 
 	/// <summary>
